When a subkey's children repeat a key, the selector quietly keeps one copy of the name and says nothing. Two children both keyed "a" look exactly like one. A mistyped or pasted duplicate in the source text therefore goes unnoticed, and whatever the second child held is lost without a word.

Users of this selector need an optional check that reports every child whose key repeats an earlier sibling's key. The report should point at the offending child. Without the check, behaviour stays exactly as it is today. The returned set must not change either way, and the existing constructors must keep working.

Today `Select` finds the subkey with `root.QueryNode(Name)` and walks `sub.Nodes`, putting each `node.Key` into a `HashSet<String>`. There are two nearly identical loops. One also calls `reporter.RegisterErrorOnAllChildNodes(node, ShouldSubKeysSealed)` and the other only gathers names. The comment in the first loop already admits the weakness: the HashSet drops repeated child keys, so two children keyed "a" give one entry. Nothing tells the author of the text that a key appeared twice. The selector has rules for a missing subkey, an empty subkey and sealed children, but none for the one defect that this collection step actively hides.

The class already has a pattern for optional checks. Each one is an `Inspection` property that is reported only when it is not null. I want a fourth rule of the same shape, `ShouldNamesBeUnique`, with the same null-means-off meaning. That keeps the one-argument constructor useful: the attribute builds the selector with `new SubKeyChildNamesSelector(name)`, and that form still leaves every rule null and only gathers names. `ProductDescriptor` uses it for "Requirements" and sees no difference.

For the constructors, I considered adding an optional fifth parameter to the existing four-argument constructor. That would change the signature code already compiled against. Instead I keep the four-argument constructor and make it chain with `: this(...)` into a new five-argument constructor that passes null for the uniqueness rule. The assignments then live in one place, and anyone calling the four-argument form gets exactly what they get today.

Detecting the duplicate costs nothing extra. `HashSet.Add` returns false when the key is already present, so the check reads that return value, and the set keeps doing what it does now. Because the new check applies whether or not the sealed rule is set, the two loops merge into one. Inside it, the name is added first, then the duplicate report is made if `ShouldNamesBeUnique` is set, and only then does the sealed rule run if `ShouldSubKeysSealed` is set. The order of calls per child stays "add name, then sealed report", with the duplicate message slotted between them, so existing reporting sequences are unchanged when the new rule is null.

The duplicate message goes through `reporter.RegisterMessage(MetaTextSelectionMode.Key, node, ShouldNamesBeUnique)`. This is the same call and mode the method already uses for the empty-subkey report on `sub`. I pass the repeated child itself rather than the subkey, so the message points at the line that duplicates a name. The children in `sub.Nodes` are probably the same `MetaTextLine` type as `sub`, since `RegisterErrorOnAllChildNodes` already accepts them; that still has to be checked when compiling. The first occurrence of a key is never reported, only the later ones. With three children keyed "a", two messages follow, one for the second and one for the third.

Take children "a", "b", "a" with all rules set. Today the result is the set {"a", "b"}, there are three sealed reports, and no message mentions the repeat. With the new lines the result is still {"a", "b"} and there are still three sealed reports. In addition, one `RegisterMessage` is made with the third child and `ShouldNamesBeUnique`. Now take the same children built through the one-argument constructor. Before and after, the result is {"a", "b"} and nothing is reported.

Edge cases follow from the structure. An empty subkey yields no children and so no duplicate reports; it still gets the `ShouldNotBeEmpty` message and an empty set. A missing subkey never reaches the loop and still returns null after the optional `IsMandatory` report. Key comparison stays the HashSet's default ordinal, case-sensitive one, so "A" and "a" are not treated as duplicates. That matches what the set already considers distinct, and I do not want this check to disagree with the returned set.

The file header describes "three optional Inspection rules", and the in-loop comment describes only the dropping. Both become incomplete, so the header should list the fourth rule and the loop comment should say the repeat is reported when the rule is set. A new property summary in the same style as the others is needed too.

A test should pin down several things. With "a", "b", "a" the result equals {"a", "b"}, and exactly one duplicate message names the third child. With "a", "a", "a" there are two messages. With the rule null there are no messages. The sealed rule still reports once per child, in the same order. Finally, the four-argument constructor leaves `ShouldNamesBeUnique` null.

@@ -1,9 +1,10 @@
 /*
  * Collects the key names of a named subkey's direct children into a set, for properties carrying
- * the matching attribute. Each of the three optional Inspection rules is reported only when it is
- * not null: one for a missing subkey, one for a subkey with no children, and one passed with every
- * child to RegisterErrorOnAllChildNodes. A missing subkey yields null. The one-argument
- * constructor, which the attribute uses, leaves every rule null, so that form only gathers names.
+ * the matching attribute. Each of the four optional Inspection rules is reported only when it is
+ * not null: one for a missing subkey, one for a subkey with no children, one passed with every
+ * child to RegisterErrorOnAllChildNodes, and one reported on every child whose key repeats the key
+ * of an earlier sibling. A missing subkey yields null. The one-argument constructor, which the
+ * attribute uses, leaves every rule null, so that form only gathers names.
  */
 using Zalnovel.Meta;
 using System;
@@ -26,13 +27,23 @@
         /// <summary>Правило проверки.</summary>
         public Inspection ShouldSubKeysSealed { get; set; }
 
+        /// <summary>Правило проверки: имена подключей не должны повторяться.</summary>
+        public Inspection ShouldNamesBeUnique { get; set; }
+
         /// <summary>Создает экземпляр карты имен подключей</summary>
         public SubKeyChildNamesSelector(String name, Inspection ismandatory, Inspection shouldnotbeempty, Inspection shouldsubkeyssealed)
+            : this(name, ismandatory, shouldnotbeempty, shouldsubkeyssealed, null)
+        {
+        }
+
+        /// <summary>Создает экземпляр карты имен подключей</summary>
+        public SubKeyChildNamesSelector(String name, Inspection ismandatory, Inspection shouldnotbeempty, Inspection shouldsubkeyssealed, Inspection shouldnamesbeunique)
         {
             Name = name;
             IsMandatory = ismandatory;
             ShouldNotBeEmpty = shouldnotbeempty;
             ShouldSubKeysSealed = shouldsubkeyssealed;
+            ShouldNamesBeUnique = shouldnamesbeunique;
         }
 
         /// <summary>Создает экземпляр карты имен подключей</summary>
@@ -51,17 +62,12 @@
                 // An empty subkey is still returned as an empty set after the report, not as null.
                 if (sub.Nodes.Count == 0 && ShouldNotBeEmpty != null) reporter.RegisterMessage(MetaTextSelectionMode.Key, sub, ShouldNotBeEmpty);
                 var res = new HashSet<String>();
-                if (ShouldSubKeysSealed != null) {
-                    foreach (var node in sub.Nodes) {
-                        // The HashSet drops repeated child keys, so two children both keyed "a"
-                        // give one entry.
-                        res.Add(node.Key);
-                        reporter.RegisterErrorOnAllChildNodes(node, ShouldSubKeysSealed);
-                    }
-                } else {
-                    foreach (var node in sub.Nodes) {
-                        res.Add(node.Key);
-                    }
+                foreach (var node in sub.Nodes) {
+                    // The HashSet drops repeated child keys, so two children both keyed "a"
+                    // give one entry; every repeat after the first is reported on that child
+                    // when ShouldNamesBeUnique is set.
+                    if (!res.Add(node.Key) && ShouldNamesBeUnique != null) reporter.RegisterMessage(MetaTextSelectionMode.Key, node, ShouldNamesBeUnique);
+                    if (ShouldSubKeysSealed != null) reporter.RegisterErrorOnAllChildNodes(node, ShouldSubKeysSealed);
                 }
                 return res;
 
